Every flyer turns at the same fixed rate for its speed, so a heavy aircraft curves exactly as tightly as a nimble one. Let the code that owns a flyer choose how sharply it turns, while flyers that choose nothing keep flying as they do today.

The heading is rotated toward the next point by at most `TURN_RATE * speed * deltaTime` radians per call, and `TURN_RATE` is a constant of 1.5. Because the allowed turn grows with speed, the speed cancels out of the curve: the circle has a radius of one divided by the rate, about 0.67 tiles, however fast the entity flies. Changing the speed therefore cannot make one aircraft curve more widely than another. Both the fighter jet navigation and the flyer navigation create this class, so they share that one curve.

I want the rate to be a value of each instance, starting at `TURN_RATE`, with a setter of its own. Adding a parameter to `SetData` is the other obvious route, but the fighter jet navigation configures itself through `SetTechnique` and never calls `SetData`, so it would have to supply a speed and a flight height just to reach the turn rate. Reading the rate from the technique would need a template field that probably does not exist. The constant stays public and keeps its value, now as the default, and its comment has to say so.

A rate of zero would leave the heading frozen, and a negative one makes no sense for turning toward a point, so the setter ignores anything that is not positive and the earlier rate stands. A low rate has a cost: a point lying inside the turning circle can probably be circled without being reached. I put that in the setter's comment, because only the caller knows how far apart its points are.

Take a speed of 2 and a `deltaTime` of 0.1. Today each call turns the heading by up to 0.3 radians, so a quarter turn takes six calls. With nothing set, that stays the same. With a rate of 0.5 the limit is 0.1 radians, the quarter turn takes sixteen calls and the radius grows to 2 tiles. A test should pin down both limits, and that passing 0 or -1 after 0.5 still gives 0.1.

@@ -9,11 +9,14 @@
 public class VehicleSubNavigationAir : VehicleSubNavigation
 {
 	/// <summary>
-	/// Radians per second the heading turns for each tile per second of speed.
+	/// Radians per second the heading turns for each tile per second of speed, unless
+	/// SetTurnRate gives the entity a rate of its own.
 	/// </summary>
 	public const float TURN_RATE = 1.5f;
 
 	private float flightHeight;
+
+	private float turnRate = TURN_RATE;
 
 	public override void Init(TileEntity entity)
 	{
@@ -28,6 +31,19 @@
 			this.speed = speed;
 		}
 		this.flightHeight = flightHeight;
+	}
+
+	/// <summary>
+	/// Sets how sharply this entity turns, in the unit of TURN_RATE. It then rounds a circle with a
+	/// radius of 1 / turnRate tiles at any speed, so a low rate needs points that lie further apart.
+	/// A rate that is not positive is ignored.
+	/// </summary>
+	public void SetTurnRate(float turnRate)
+	{
+		if (turnRate > 0f)
+		{
+			this.turnRate = turnRate;
+		}
 	}
 
 	public override void SetTechnique(TechniqueTemplate technique)
@@ -69,7 +85,7 @@
 		}
 		if (flat.sqrMagnitude > 0.0001f && heading.sqrMagnitude > 0.0001f)
 		{
-			Vector3 turned = Vector3.RotateTowards(new Vector3(heading.x, heading.y, 0f).normalized, new Vector3(flat.x, flat.y, 0f).normalized, TURN_RATE * speed * deltaTime, 0f);
+			Vector3 turned = Vector3.RotateTowards(new Vector3(heading.x, heading.y, 0f).normalized, new Vector3(flat.x, flat.y, 0f).normalized, turnRate * speed * deltaTime, 0f);
 			heading = new Vector2(turned.x, turned.y);
 		}
 		heading = heading.sqrMagnitude > 0f ? heading / heading.magnitude : Vector2.zero;
